The rule for which grid cells light up around a chosen cell is written out three separate times: once for hovering, once for picking a cell directly, and once for the crossing of a picked row and column at level 2. The copies use different variable names, and two of them use i for the column and j for the row, so they are easy to misread and could drift apart. Please have that rule stated in one place, with row and column clearly named. What the player sees must stay exactly the same in all three situations.

When a cell is the focus of attention, the grid shows it in a fixed way: the cell's "blue" child goes active, and the "enter" child goes active on every cell to its left in the same row and every cell below it in the same column. That is a single visual rule, yet it is spelled out in full in MouseEnter, again in the direct-pick part of MouseDown, and a third time in the part of MouseDown that runs when m_clickNum is above 1.

The copies agree today, but nothing keeps them in agreement. If someone decides the trail should include the chosen cell itself, or should use another child object, they have to find all three. Missing one would make the hover preview disagree with the pick, which would be confusing in an exercise where the lit row and column are what lead the eye to the right answer.

The naming makes this worse. In MouseEnter and the direct pick, i is the units digit of the cell name, so it is the column, and j is the tens digit, so it is the row. The comment in MouseEnter has to warn that this is the reverse of BuildSectionUI. The crossing version uses mW and mH instead and makes i the loop counter. A reader comparing the three has to translate before seeing that they are equal, so I want one method, HighlightCell, whose parameters are simply row and column.

Taking "23" as the example, the present lines in MouseEnter get i = 3 and j = 2. They switch on "blue" on the sender, then "enter" on "20", "21" and "22", then "enter" on "03" and "13". With the new lines MouseEnter calls HighlightCell with row 2 and column 3. The method finds "23" and switches on its "blue", its first loop runs over columns 0 to 2 and reaches "20", "21" and "22", and its second runs over rows 0 and 1 and reaches "03" and "13". It is the same set of objects in the same order.

For the level 2 crossing, suppose mH is 1 and mW is 2. The present lines light "12" blue and mark "10", "11" and then "02". HighlightCell(mH,mW) does exactly that. The corner is worth checking too: for "00" both loop bounds are 0, so neither body runs and only the blue light appears, before and after. The strict less-than in both loops matters, because it keeps the chosen cell out of its own "enter" trail.

One detail does shift. In MouseEnter and the direct pick, the blue child is reached through the sender, while the crossing has no cell as sender and goes through m_parent by name. The shared method has to work for all three, so it uses the name lookup. For a cell this gives the same object, since its name is the row digit followed by the column digit and the trail loops already rely on finding cells under m_parent by such names. That assumes cell names are unique among the direct children of m_parent, which is probably so given how the existing lookups depend on it. The cost is one extra Find per hover or pick, small next to the lookups the loops already make.

I considered passing the cell object in as well, to keep the sender lookup. That would put three arguments on the method, two of which are already encoded in the name of the first, and the crossing would need a lookup just to supply it. Passing only the object and parsing its name inside would also work, but the crossing already has both numbers in hand, and turning them into a name only to parse them back is a detour. Row and column are the natural inputs.

I also thought about splitting the rule into a row marker and a column marker that take a count, so that marking whole rows and columns for the level 2 buttons could use them too. That is a different rule, though: it covers a full line and involves no blue light. Joining the two would leave each of the three places here still assembling the trail from parts, which is the very thing I want stated once.

In the direct pick, i and j stay as locals, because the gathering that follows still needs the row and column, as its comment about "20" and "03" suggests. The same goes for mW and mH at the crossing. In MouseEnter nothing else uses them in that branch, so the two digits can go straight into the call, and the comment there should say which digit is which instead of explaining a reversed pair of names that no longer exists.

A test should pin down the exact set of active children for each route. Hovering "23", picking "23", and choosing row 2 and then column 3 at level 2 should each leave "blue" active on "23". For the first two, "enter" should be active on "20", "21", "22", "03" and "13" and on no other cell when the grid starts unmarked; at level 2 the whole picked row and column are probably marked already by the button presses, so there the check is that those five are included. Hovering "00" should light one blue cell and no trail.

@@ -535,21 +535,8 @@
 	{
 		if(m_currentLevel!=2)
 		{
-			sender.transform.Find("blue").gameObject.SetActive(true);
-			// Name "23" parses to 23: i = 3 is the column and j = 2 the row, the reverse of
-			// BuildSectionUI's i and j.
-			int i=int.Parse(sender.name)%10;
-			int j=int.Parse(sender.name)/10;
-			
-			for(int o=0;o<i;o++)
-			{
-				m_parent.transform.Find(j.ToString()+o.ToString()).Find("enter").gameObject.SetActive(true);
-			}
-			
-			for(int o=0;o<j;o++)
-			{
-				m_parent.transform.Find(o.ToString()+i.ToString()).Find("enter").gameObject.SetActive(true);
-			}
+			// Name "23" parses to 23: the tens digit 2 is the row and the units digit 3 the column.
+			HighlightCell(int.Parse(sender.name)/10,int.Parse(sender.name)%10);
 		}
 		else
 		{
@@ -576,6 +563,25 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lights the cell at the given row and column blue and marks the cells left of it in its row
+	/// and below it in its column.
+	/// </summary>
+	private void HighlightCell(int row,int column)
+	{
+		m_parent.transform.Find(row.ToString()+column.ToString()).Find("blue").gameObject.SetActive(true);
+
+		for(int i=0;i<column;i++)
+		{
+			m_parent.transform.Find(row.ToString()+i.ToString()).Find("enter").gameObject.SetActive(true);
+		}
+
+		for(int i=0;i<row;i++)
+		{
+			m_parent.transform.Find(i.ToString()+column.ToString()).Find("enter").gameObject.SetActive(true);
 		}
 	}
 
@@ -641,19 +647,9 @@
 		{
 			// Blocks input until NewTest rebuilds the grid.
 			m_duringAnimation=true;
-			sender.transform.Find("blue").gameObject.SetActive(true);
 			int i=int.Parse(sender.name)%10;
 			int j=int.Parse(sender.name)/10;
-			
-			for(int o=0;o<i;o++)
-			{
-				m_parent.transform.Find(j.ToString()+o.ToString()).Find("enter").gameObject.SetActive(true);
-			}
-			
-			for(int o=0;o<j;o++)
-			{
-				m_parent.transform.Find(o.ToString()+i.ToString()).Find("enter").gameObject.SetActive(true);
-			}
+			HighlightCell(j,i);
 			
 			// For cell "23" the up items come from "20" (3 of them) and the down items from "03"
 			// (4 of them).
@@ -749,17 +745,7 @@
 				int mW=m_clickW;
 				int mH=m_clickH;
 				
-				m_parent.transform.Find(mH.ToString()+mW.ToString()).Find("blue").gameObject.SetActive(true);
-				
-				for(int i=0;i<mW;i++)
-				{
-					m_parent.transform.Find(mH.ToString()+i.ToString()).Find("enter").gameObject.SetActive(true);
-				}
-				
-				for(int i=0;i<mH;i++)
-				{
-					m_parent.transform.Find(i.ToString()+mW.ToString()).Find("enter").gameObject.SetActive(true);
-				}
+				HighlightCell(mH,mW);
 				
 				m_moveUp.Clear();
 				m_moveDown.Clear();
